Ticket quests repeat themselves. Each new quest is drawn from the whole pool for the player's level band with no regard for what was offered before, so a player can get the same quest twice in a row or several times in a short stretch, which makes the event feel stale. A new quest should differ from the last three offered in the same level band, and this should still hold after the game is closed and reopened. Existing saves must load as they do today, and a very small pool must still always yield a quest.

The draw happens in ChooseQuest. It looks up the pool for the current difficulty, takes UnityEngine.Random.Range(0,questPool.GetCount()) as the index and hands back that entry. Nothing in those lines knows which index came out last time, so every draw is independent and every entry has the same chance, including the one the player has just been offered.

With a pool of nine entries, the chance that a draw matches the previous one is one in nine, and the chance that it matches one of the last three different quests is one in three. That is fair in the statistical sense, but a player reads it as the game having little to offer. So the cause is a missing memory rather than a wrong random call.

The memory has to be kept per difficulty. An index only means something inside one pool: entry 4 of EASY and entry 4 of HARD are different quests. If I kept one shared list, a player who moves up a level band would have entries of the new pool ruled out for no reason. A dictionary from QUEST_DIFFICULTY to a list of indices follows the shape that the pools themselves already have.

For the draw I collect the indices that are not in the recent list and pick one of those at random. The obvious alternative is to keep calling Random.Range until the result is a fresh one, which is shorter, but its running time is open-ended and it never returns if every entry is ruled out. Shuffling the pool and walking through it would also prevent repeats, but then the last quests of each round become predictable, and the position in the shuffle would have to be kept as well. Picking among the remaining candidates keeps them equally likely and always finishes after one pass.

Take a nine-entry pool whose last offered index is 4. Under the present lines Random.Range(0,9) can return 4 again, and the player sees the same quest. Under the new lines the candidates are 0, 1, 2, 3, 5, 6, 7 and 8, the call becomes Random.Range(0,8), and a roll of 4 selects candidates[4], which is index 5. The recent list then holds 4 and 5, so neither can come up on the next draw.

I settle on three as the number to leave out. One would stop only immediate repeats and still let two quests alternate. A number close to the pool size would make the order nearly fixed. Three leaves six candidates out of nine, which keeps the draw random. It sits in a field beside minMatchToPlay and maxMatchToPlay, because those are the other numbers that shape how the event feels.

A small pool is the case that could break this. If the recent list covers the whole pool, there is no candidate left and indexing the empty list throws. So before each draw I cut the list to the smaller of three and the pool count minus one, dropping the oldest first. With a pool of three and a recent list of 0, 1, 2, the limit is two, index 0 is forgotten, and 0 is the only candidate. With a single entry the limit is zero, and that entry is drawn every time, as it is now.

Trimming before the draw rather than after it matters because of saved data. A list can be stored while a pool is large and read back by a later version where the pool is smaller. Cutting it at the moment of the draw, against the count that applies right then, covers that without a separate check on loading. A side effect is that the list can hold four entries between draws, and the fourth is discarded when the next draw starts. Stored indices beyond the end of a smaller pool do no harm, since they match nothing in the candidate loop.

The memory also has to outlive the process. DoLoad and DoSave already carry the countdown across runs through PlayerPrefs, and a new countdown takes several matches, so a player may well see only one quest in a sitting. If the recent list lived only in memory, the repeat would come back after each restart and the improvement would hardly be felt. ManagementDataManager registers this manager with SaveManager, so these two methods are probably the right and sufficient hooks.

For storage I use one string entry per difficulty, with the indices joined by commas, under a key that ends in the difficulty's name. The existing key saveMatchTicketOfferRemain keeps its name, type and meaning. A save from before the change has none of the new keys, so loading finds nothing, the lists start empty, and the first draw considers the whole pool. Packing the history into the countdown's value would be more compact but would break every existing save.

Reading the string back goes through int.TryParse, and any piece that is not a number is skipped. An empty string splits into one empty piece, which fails to parse and gives an empty list. I prefer that to throwing, because a damaged history is worth no more than a possible repeat, and it should not prevent the countdown from loading. Loading clears what is in memory first, so the lists mirror the save in the same way that DoLoad overwrites the countdown.

An index is remembered when it is drawn, not when the quest is finished or paid out. The player has seen the quest by the time it is offered, and seeing it again is what feels stale, whether or not it was won. The current quest itself stays out of the save, as the comment in DoSave says. If a save is made after an offer and the game then restarts, the remembered index means the next draw brings a different quest. Whoever drew the quest sees no other difference: the ref parameter receives an entry of the same pool as before, and no public signature changes.

Two comments become false and need attention. The one in DoSave claims that only the countdown is stored, and the one in ChooseQuest explains the bound of a call that moves elsewhere. The summary at the top of the file also describes the draw as a plain random entry, so I extend it to mention the skipped quests and the fact that they are saved.

A test should pin down four things. Over many draws from one pool of nine, no index equals any of the three before it, while every index still turns up eventually. Pools of one and three entries always give a result. Saving, loading and drawing again still avoids the stored indices, and loading with none of the new keys present leaves the countdown handling as it is today. Draws in one difficulty must also leave the candidates of another untouched, which is easy to check by alternating between two level bands.

@@ -4,7 +4,8 @@
  * main player's OnCompletedMatch handler once Initialize subscribes it. CanGenerateTicketQuest
  * raises a flag when the count is exactly zero. GenerateTicketQuest then draws a random entry from
  * the pool for the player's level band, built once in the constructor, and keeps it as the current
- * quest. The text getters read that quest, and AddReward pays out and clears it.
+ * quest. The last few quests drawn in a band are left out of its next draw, and are saved next to
+ * the countdown. The text getters read the current quest, and AddReward pays out and clears it.
  */
 using UnityEngine;
 using System;
@@ -77,6 +78,17 @@
 		private int minMatchToPlay = 2;
 		private int maxMatchToPlay = 5;
 		
+		/// <summary>
+		/// How many of the latest quests of a difficulty are left out of its next draw. Smaller
+		/// pools skip fewer, see DrawQuestIndex.
+		/// </summary>
+		private int recentQuestsToSkip = 3;
+		/// <summary>
+		/// Pool indices drawn lately, oldest first, kept per difficulty because an index only has a
+		/// meaning inside its own pool. Each list is trimmed right before the next draw.
+		/// </summary>
+		private Dictionary<QUEST_DIFFICULTY, List<int>> recentQuests = new Dictionary<QUEST_DIFFICULTY, List<int>>();
+		
 		
 		/// <summary>
 		/// Runs when the main player is replaced. It attaches the match handler to the new player,
@@ -208,6 +220,8 @@
 		
 		public void DoLoad()
 		{
+			LoadRecentQuests();
+			
 			// With no saved value, a count in 2..4 is drawn as in ResetTicketEventCounter.
 			// Otherwise the saved count resumes as it was, zero included.
 			if (!UnityEngine.PlayerPrefs.HasKey("saveMatchTicketOfferRemain")){
@@ -219,9 +233,10 @@
 		
 		public void DoSave(string s)
 		{
-			// Only the countdown is stored. The current quest and the generated flag are not part
-			// of the save.
+			// Only the countdown and the recently drawn indices are stored. The current quest and
+			// the generated flag are not part of the save.
 			UnityEngine.PlayerPrefs.SetInt("saveMatchTicketOfferRemain", ticketEventMatchFrequency);
+			SaveRecentQuests();
 		}
 		
 		
@@ -482,9 +497,9 @@
 			// return is added in CreateQuests.
 			ITicketQuest questPool = iquests[currentDifficulty];
 			
-			// The int Random.Range excludes its upper bound, so i runs from 0 to GetCount() minus
-			// one.
-			int i = UnityEngine.Random.Range(0,questPool.GetCount());
+			// i lies between 0 and GetCount() minus one, and is none of the indices drawn lately
+			// for this difficulty.
+			int i = DrawQuestIndex(currentDifficulty, questPool.GetCount());
 			
 			iquest = questPool.GetQuest(i);
 		}
@@ -502,6 +517,83 @@
 		}
 
 
+		/// <summary>
+		/// Draws an index below count that is not among the latest ones of the difficulty, and
+		/// remembers it. The pool must have at least one entry.
+		/// </summary>
+		private int DrawQuestIndex(QUEST_DIFFICULTY difficulty, int count)
+		{
+			List<int> recent = GetRecentQuests(difficulty);
+			
+			// One entry must always stay drawable, so at most count minus one are skipped. The
+			// oldest draws are forgotten first.
+			int toSkip = UnityEngine.Mathf.Min(recentQuestsToSkip, count - 1);
+			while (recent.Count > toSkip) recent.RemoveAt(0);
+			
+			List<int> candidates = new List<int>();
+			for (int i = 0; i < count; i++)
+			{
+				if (!recent.Contains(i)) candidates.Add(i);
+			}
+			
+			// The int Random.Range excludes its upper bound, so every candidate can be drawn.
+			int index = candidates[UnityEngine.Random.Range(0,candidates.Count)];
+			recent.Add(index);
+			
+			return index;
+		}
+		
+		private List<int> GetRecentQuests(QUEST_DIFFICULTY difficulty)
+		{
+			List<int> recent;
+			
+			if (!recentQuests.TryGetValue(difficulty, out recent))
+			{
+				recent = new List<int>();
+				recentQuests.Add(difficulty, recent);
+			}
+			
+			return recent;
+		}
+		
+		private string GetRecentQuestsKey(QUEST_DIFFICULTY difficulty)
+		{
+			return "saveTicketQuestRecent" + difficulty.ToString();
+		}
+		
+		private void LoadRecentQuests()
+		{
+			recentQuests.Clear();
+			
+			foreach (QUEST_DIFFICULTY difficulty in quests.Keys)
+			{
+				// Saves made before the indices were stored have no such key.
+				string key = GetRecentQuestsKey(difficulty);
+				if (!UnityEngine.PlayerPrefs.HasKey(key)) continue;
+				
+				List<int> recent = GetRecentQuests(difficulty);
+				foreach (string part in UnityEngine.PlayerPrefs.GetString(key).Split(','))
+				{
+					// Anything that is not a number is skipped.
+					int index;
+					if (int.TryParse(part, out index)) recent.Add(index);
+				}
+			}
+		}
+		
+		private void SaveRecentQuests()
+		{
+			// One comma separated string per difficulty, oldest index first.
+			foreach (KeyValuePair<QUEST_DIFFICULTY, List<int>> entry in recentQuests)
+			{
+				string[] parts = new string[entry.Value.Count];
+				for (int i = 0; i < parts.Length; i++) parts[i] = entry.Value[i].ToString();
+				
+				UnityEngine.PlayerPrefs.SetString(GetRecentQuestsKey(entry.Key), string.Join(",", parts));
+			}
+		}
+
+
 		public string GetCurrentQuestTitle()
 		{
 			string str = string.Empty;
